The growth graph test looks at the number of charts only once, after a single layout change, and only for a test with two reflexes. A graph that starts out with the wrong charts, or goes wrong on a later layout change, passes unnoticed. So does a no-response graph that gains charts when redrawn, because that graph is never redrawn. We want one chart per reflex pinned for none, one and two reflexes, from first build through every layout change, and also when several graphs share one configuration. Failures should show which case broke.

The present test builds a graph from a growth test with two reflexes, sets `GraphLayout` to `TwoByTwo`, and then asserts that `graph.ViewModels.Count` is 2. In the same method it builds a second graph from an `NS` test with no reflexes and asserts that it is empty. Those are the only two checks on charts, and they leave more open than the long method name suggests.

The first gap is the moment before the redraw. The comment says the redraw must replace the charts rather than add to them, but the test never establishes that there were charts to replace. Suppose building the graph gives 0 charts and the layout change adds 2. The present lines see 2 at the end and pass. With the new lines, the row for two reflexes compares 2 with 0 straight after the build and fails there, which is where the fault is.

The second gap is the no-response graph. It is created inside the last assertion, after the layout has already been set, so no layout change ever reaches it. If a redraw put a placeholder chart into an empty graph, the count would go from 0 to 1 and nothing in the present test would see it. The new row for zero reflexes counts before the change and after it, so that 1 is compared with 0 and fails.

The third gap is that two is the only positive number tried. A graph that always drew a pair of charts would satisfy the present assertion. A row for one reflex separates "one per reflex" from "always two", so I want none, one and two as rows of a theory, each reported on its own. At present a failure on the two-reflex graph also stops the method before the empty graph is even built.

I also want more than one layout change. A redraw can be right once and still leave something behind that shows the next time. The only layout value this test uses is `TwoByTwo`, and assigning it twice probably triggers nothing the second time. So I read the layout the configuration starts with, switch to `TwoByTwo`, and then switch back. That gives a second real change without assuming which other layouts exist. If the starting layout happened to be `TwoByTwo` already, neither assignment would be a change, and that default still has to be checked; the present test rests on the same assumption.

Sharing a configuration deserves its own test. The present method hands one configuration to both graphs, but the second arrives only after the change, so the two never react to the same change together. In the new fact, a graph with two reflexes and an empty one both exist when the layout moves, and they must end with 2 and 0 charts. The same fact then builds another pair on the configuration that has already changed. This keeps the existing check of an empty graph built under `TwoByTwo`, and adds its counterpart with two reflexes.

To support the rows, `Growth` takes a number of reflexes instead of a result and a list of stimuli. The present calls only ever pair `Yes` with 500 Hz and 1000 Hz, and `NS` with nothing, so the result follows from the count: zero gives `NS`, anything else gives `Yes`. I could keep the old signature and pass stimuli through the theory attributes, but that relies on `Stimulus` being usable as an attribute argument, and it would let a row combine a result and reflexes that do not belong together. A plain count also reads directly as the expected number of charts.

The helper has two stimuli to draw from, so a count above two yields only two reflexes. That does not hide anything here: a row asking for three would expect 3 charts and get 2 at most if the graph is correct, so it fails rather than passing quietly. A short comment beside the stimuli says what the limit is, so whoever wants a larger row knows to extend that array first.

Each test gets a fresh right-ear, 226 Hz configuration from a small helper, so the layout left by one row cannot leak into another. The settings are the ones the present test uses. I deliberately do not assert that the chart objects themselves are new after a redraw; the number of charts is the behaviour that matters, and reusing a chart object would be a legitimate way to draw. The comment at the top of the file describes the old helper and the single test, so it has to change with them.

@@ -1,9 +1,9 @@
 /*
  * Builds reflex growth graphs through the graph list in growth mode. One helper puts a single
  * growth test in a session and expects exactly one growth view model back. Another helper makes a
- * right-ear ipsilateral 1000 Hz growth test with one reflex for each given stimulus. The test
- * checks that a layout change after the graph exists keeps two charts for two reflexes, and that a
- * no-response test with no reflexes gives no charts.
+ * right-ear ipsilateral 1000 Hz growth test with the number of reflexes asked for. The tests check
+ * that a graph has one chart per reflex when built and after each layout change, for no, one and
+ * two reflexes, and that graphs sharing one configuration each keep their own charts.
  */
 using System.Linq;
 using System.Windows;
@@ -28,19 +28,45 @@
     {
         static ReflexGraphTests() => MonoWpfTypes.Register();
 
-        [Fact]
-        public void AGrowthGraphKeepsOneChartPerReflexWhenRedrawnAndTakesANoResponseTestWithoutReflexes()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AGrowthGraphHasOneChartPerReflexWhenBuiltAndAfterEachLayoutChange(int reflexCount)
         {
-            var configuration = new ReflexGraphConfiguration { Layout = Ear.Right, ProbeTone = ProbeTone.Hz226 };
-            var graph = GrowthGraph(configuration, Growth(ReflexTestResults.Yes, Stimulus.Tone500Hz, Stimulus.Tone1000Hz));
+            var configuration = RightEarConfiguration();
+            var firstLayout = configuration.GraphLayout;
+            var graph = GrowthGraph(configuration, Growth(reflexCount));
+            Assert.Equal(reflexCount, graph.ViewModels.Count);
 
             // Changing the layout after the graph is built makes it redraw, and the redraw must
             // replace its charts rather than add to them.
             configuration.GraphLayout = GraphLayout.TwoByTwo;
+            Assert.Equal(reflexCount, graph.ViewModels.Count);
 
-            Assert.Equal(2, graph.ViewModels.Count);
-            Assert.Empty(GrowthGraph(configuration, Growth(ReflexTestResults.NS)).ViewModels);
+            // Going back is a second redraw, which must not bring back earlier charts either.
+            configuration.GraphLayout = firstLayout;
+            Assert.Equal(reflexCount, graph.ViewModels.Count);
         }
+
+        [Fact]
+        public void GrowthGraphsSharingAConfigurationEachKeepTheirOwnCharts()
+        {
+            var configuration = RightEarConfiguration();
+            var pair = GrowthGraph(configuration, Growth(2));
+            var empty = GrowthGraph(configuration, Growth(0));
+
+            configuration.GraphLayout = GraphLayout.TwoByTwo;
+
+            Assert.Equal(2, pair.ViewModels.Count);
+            Assert.Empty(empty.ViewModels);
+            // Graphs built once the layout has changed follow the same rule.
+            Assert.Equal(2, GrowthGraph(configuration, Growth(2)).ViewModels.Count);
+            Assert.Empty(GrowthGraph(configuration, Growth(0)).ViewModels);
+        }
+
+        private static ReflexGraphConfiguration RightEarConfiguration() =>
+            new ReflexGraphConfiguration { Layout = Ear.Right, ProbeTone = ProbeTone.Hz226 };
 
         private static GrowthDataViewModel GrowthGraph(ReflexGraphConfiguration configuration, ReflexGrowthTympanometry growth)
         {
@@ -51,12 +77,16 @@
             return Assert.IsType<GrowthDataViewModel>(list.ViewModels.Single());
         }
 
-        private static ReflexGrowthTympanometry Growth(ReflexTestResults result, params Stimulus[] reflexStimuli)
+        private static ReflexGrowthTympanometry Growth(int reflexCount)
         {
+            // Each reflex has its own stimulus, so there can be at most as many as listed here.
+            var reflexStimuli = new[] { Stimulus.Tone500Hz, Stimulus.Tone1000Hz }.Take(reflexCount);
             var growth = new ReflexGrowthTympanometry
             {
                 Ear = Ear.Right, Activator = Stimulus.Tone1000Hz, ProbeTone = ProbeTone.Hz226, StimulusEarStatus = StimulusEarStatus.Ipsilateral,
-                AdmittanceStatus = AdmittanceStatus.Y, OriginatingDevice = TympanometerTypes.TympStarPro, ReflexResult = result
+                AdmittanceStatus = AdmittanceStatus.Y, OriginatingDevice = TympanometerTypes.TympStarPro,
+                // A growth test without reflexes is a no-response test.
+                ReflexResult = reflexCount == 0 ? ReflexTestResults.NS : ReflexTestResults.Yes
             };
             // Each reflex carries one 95 dB trace marked Yes and three points falling from 0 to
             // -0.06 as x runs from 0 to 1.
